Asking for a document's connector features only works for part and assembly documents. For a drawing or presentation, `GetOurClientFeatures` throws a null reference exception on the first step of enumeration instead of returning nothing. Code that only holds a component definition must also repeat the filtering itself. Code that wants every connector in an assembly, including those in referenced parts and subassemblies, has to walk the references and repeat the lookup for each document. The file should provide all three cases directly: no connectors for other document types, lookup from a component definition, and gathering across referenced documents.

Today `GetOurClientFeatures(Document)` is an iterator. It calls `GetClientFeatures` and runs a foreach over the result, yielding each feature that `IsOurFeature` accepts. `GetClientFeatures` returns null on purpose for any document type other than part or assembly, as the comment in its switch says. The foreach does not expect that null.

Because the method is lazy, nothing fails when it is called. The failure comes on the first `MoveNext`: foreach over a null `ClientFeatures` throws a `NullReferenceException`. For a drawing document, a caller that writes `foreach (ClientFeature f in GetOurClientFeatures(drawingDoc))` crashes instead of seeing zero connectors. After the change the same loop runs zero times. That is the only difference existing callers can notice. For parts and assemblies the sequence, its order and its laziness stay the same.

The component-definition path has the same gap one level down. `GetClientFeaturesFromComponentDefinition` already resolves a part or assembly definition to its `ClientFeatures`, and returns null for anything else. There is no matching "our features" enumeration, so a caller holding only a definition must write the filter loop itself and remember the null case. I want the filtering to live in one private helper that takes a `ClientFeatures`, treats null as empty, and yields what `IsOurFeature` accepts. Both the document path and the new definition path go through it.

I keep each public method an iterator of its own that runs a foreach over the helper. I do not simply return the helper's result. Returning it directly would call `GetClientFeatures` at call time rather than at first enumeration. Callers may rely on the current laziness, for example by creating the sequence before a document is fully set up. Wrapping it keeps all access to the document deferred, exactly as now.

The larger addition is gathering connectors from a document and everything it references. ConnectorSelection already calls `GetOurClientFeatures` once for the top document and again for component documents. That is the pattern a shared helper should absorb. Inventor's `Document.AllReferencedDocuments` already gives the direct and indirect references of a document. Walking occurrences by hand would visit the same part once per placement and would need its own recursion through subassemblies. The enumerator probably lists each referenced document only once, so I do not add deduplication on top of it.

The new method first yields the top document's own connectors, then those of each referenced document in enumerator order. I deliberately do not limit it to assemblies. A part can reference a base part, and a drawing references the models it shows. Since the shared helper now yields nothing for document types without client features, a drawing passed in contributes nothing itself but still reaches its models' connectors. That is also the reason the null tolerance belongs in the helper and not in each caller.

Some cases to keep in mind. Suppressed connector features are still included, just as `GetOurClientFeatures` includes them. `DocumentConnectors` filters suppression itself, and it would be wrong to change that rule only in the new method. A null document still fails, on first enumeration, as it does now. A definition object of an unrelated type, or null, gives an empty sequence, because `as` yields null and the helper treats that as empty.

Here is an example. Take an assembly with one connector of its own, referencing two parts with one connector each. `GetOurClientFeatures(asm)` still yields exactly one feature. The new gathering method yields three: the assembly's first, then each part's in the order `AllReferencedDocuments` gives them. For a presentation document, the old `GetOurClientFeatures` throws while being enumerated and the new one yields nothing.

Besides the code, the file header comment must say that documents and definitions without client features yield no connectors, and that gathering across references exists. The comment on the switch's default branch should point out that the enumerations treat its null as no connectors. Tests should pin down several things: an empty result for a drawing; an empty result for a non-definition object passed to the definition variant; unchanged output and laziness for parts and assemblies; and the top-first ordering and counts in the referenced-documents case.

@@ -2,7 +2,9 @@
  * Locates connector client features in part and assembly documents and reaches their graphics. A
  * feature counts as a connector when its ClientId matches ClientFeatureGuid, compared without
  * regard to case. GetOurClientFeatures applies that test to a document's client features lazily,
- * as the caller enumerates them.
+ * as the caller enumerates them; a document or component definition without client features
+ * yields no connectors. Connectors can also be gathered from a document together with every
+ * document it references.
  */
 using System.Collections.Generic;
 using Inventor;
@@ -21,7 +23,8 @@
                     return (document as PartDocument).ComponentDefinition.Features.ClientFeatures;
                 case DocumentTypeEnum.kAssemblyDocumentObject:
                     return (document as AssemblyDocument).ComponentDefinition.Features.ClientFeatures;
-                // Other document types have no client features here, so the result is null.
+                // Other document types have no client features here, so the result is null;
+                // the connector enumerations below treat that as no connectors.
                 default:
                     return null;
             }
@@ -46,6 +49,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Enumerates the connector client features of a part or assembly component definition.
+        /// Any other object gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ClientFeature> GetOurClientFeaturesFromComponentDefinition(object compDefObj)
+        {
+            foreach (ClientFeature clientFeature in FilterOurFeatures(GetClientFeaturesFromComponentDefinition(compDefObj)))
+            {
+                yield return clientFeature;
+            }
+        }
+
         public static bool IsOurFeature(ClientFeature feature)
         {
             // A null feature counts as not ours instead of throwing.
@@ -58,10 +73,25 @@
 
         public static IEnumerable<ClientFeature> GetOurClientFeatures(Document document)
         {
-            var clientFeatures = GetClientFeatures(document);
-            foreach (ClientFeature clientFeature in clientFeatures)
+            foreach (ClientFeature clientFeature in FilterOurFeatures(GetClientFeatures(document)))
             {
-                if (IsOurFeature(clientFeature))
+                yield return clientFeature;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the connector client features of the document itself first, then those of
+        /// every document it references, directly or through subassemblies.
+        /// </summary>
+        public static IEnumerable<ClientFeature> GetOurClientFeaturesIncludingReferences(Document document)
+        {
+            foreach (ClientFeature clientFeature in GetOurClientFeatures(document))
+            {
+                yield return clientFeature;
+            }
+            foreach (Document referencedDocument in document.AllReferencedDocuments)
+            {
+                foreach (ClientFeature clientFeature in GetOurClientFeatures(referencedDocument))
                 {
                     yield return clientFeature;
                 }
@@ -75,5 +105,21 @@
             // ClientFeatureUpdater checks that the collection is not empty before this is reached.
             return clientGraphicsCollection[1];
         }
+
+        private static IEnumerable<ClientFeature> FilterOurFeatures(ClientFeatures clientFeatures)
+        {
+            // Documents and definitions without client features give null; that means no connectors.
+            if (clientFeatures == null)
+            {
+                yield break;
+            }
+            foreach (ClientFeature clientFeature in clientFeatures)
+            {
+                if (IsOurFeature(clientFeature))
+                {
+                    yield return clientFeature;
+                }
+            }
+        }
     }
 }
